The basal program data object takes more code than its job needs. Both of its properties are spelled out by hand around private storage that does nothing but hold the value, and the entry comparison spreads one yes-or-no answer over several separate exits. That makes a small class slow to read and easy to get wrong when a property is introduced. Please simplify it so the properties and the entry comparison state their intent directly. Property names, serialized member names and every comparison result must stay exactly as they are, including the fact that entry order matters.

This class carries a basal program's name and its entries, and knows how to compare them. The name and the entries each live in a private field, mtBasalProgramName and moBasalProgramEntries, and each has a property whose setter assigns the field and whose getter returns it. There is no validation, no conversion and no lazy work in either accessor. The fields also carry their own summary comments, BASAL_PROGRAM_NAME and BASAL_PROGRAM_ENTRIES, which say no more than the property names already do.

The cause of the clutter is therefore ceremony around plain storage. An auto-implemented property expresses the same thing in one line, and the device upload object already declares its BasalPrograms list that way, so this is not a new style for the program. Once the accessors no longer mention the fields, the fields and their comments have no purpose and can go with them. I leave the accessors public on both sides, because the factory that builds uploads sets the name in an object initializer and assigns the entries afterwards from a list turned into an array.

Serialization deserves a moment's care, since this is a transfer object. The DataMember attributes sit on the properties and give explicit names, BasalProgramName and BasalProgramEntries, and the private fields carry no attribute at all. Keeping the attributes on the same properties with the same names keeps the contract the same. An unset property still reads as null, just as an unassigned field does now, so a program without a name or entries looks no different to whoever receives it. Anything that reaches the private fields by name through reflection would break, but that is improbable, and a quick text search for the two field names settles it.

The entry comparison is the other wordy part. After its early exits it checks the lengths, returns false if they differ, walks the indexes, returns false on the first pair that cBasalProgramEntryDTO.ObjectsAreEqual rejects, and finally returns true. That is really one condition: the lengths match and every pair at the same position is equal. I want to write it as that one condition, using Enumerable.Range over the indexes and All for the pairwise check, which needs the System.Linq import.

I considered SequenceEqual, which sounds like the natural fit, but it would either use the entries' default equality or need a comparer class written just for this method. Default equality probably means reference equality for these objects, which would give wrong answers for separately built but identical entries. Zip is another candidate, but it stops at the shorter sequence, so the length check stays necessary anyway, and it yields intermediate values I have no use for. Indexing both arrays keeps the existing entry comparison and the positional rule plainly in view.

Take two arrays holding entries A and B in one and B and A in the other, where A and B differ. Today the lengths are both 2, index 0 compares A with B, and the method returns false. With the new condition the lengths match, All tests index 0 first, gets false and stops there, so the result is again false. With lengths 2 and 3, the present code returns false before looking at any entry, and the && short-circuits in the same way, so no index runs past the shorter array.

Two distinct empty arrays are the case most easily overlooked. At present the loop body never runs and the method falls through to true. Enumerable.Range(0, 0) is empty, and All over an empty sequence is true, so the answer holds. The false exit just above the length check stays where it is, so whatever it settles is still settled before Length is read. The lambda adds a small allocation, which should not matter, because a basal program probably has only a modest number of entries.

The comment saying that the same entries in a different order are not equal remains true and should stay beside the condition, since it records a deliberate rule. Tests should pin down equal entries in the same order, the same entries swapped, arrays of different lengths, and two separate empty arrays, all through the public program comparison. One serialization round trip confirming both member names would cover the property side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valrolin.mylife.Data.Entities
@@ -8,16 +9,6 @@
 	/// </summary>
 	public class cBasalProgramDTO : cDataTransferObjectBase
 	{
-	    /// <summary>
-	    ///	BASAL_PROGRAM_NAME
-	    /// </summary>
-	    private string mtBasalProgramName;
-
-	    /// <summary>
-	    /// BASAL_PROGRAM_ENTRIES
-	    /// </summary>
-	    private cBasalProgramEntryDTO[] moBasalProgramEntries;
-
 		/// <summary>
 		/// Gets or sets the name of the basal program.
 		/// </summary>
@@ -25,11 +16,7 @@
 		/// The name of the basal pr.
 		/// </value>
 		[DataMember(Name = "BasalProgramName")]
-		public string BasalProgramName
-		{
-			set { this.mtBasalProgramName = value; }
-			get { return this.mtBasalProgramName; }
-		}
+		public string BasalProgramName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the basal program entries.
@@ -38,11 +25,7 @@
 		/// The basal program entries.
 		/// </value>
 		[DataMember(Name = "BasalProgramEntries")]
-		public cBasalProgramEntryDTO[] BasalProgramEntries
-		{
-			set { this.moBasalProgramEntries = value; }
-			get { return this.moBasalProgramEntries; }
-		}
+		public cBasalProgramEntryDTO[] BasalProgramEntries { get; set; }
 	    /// <summary>
 	    /// Objectses the are equal.
 	    /// </summary>
@@ -90,22 +73,9 @@
 				return false;
 			}
 
-			// Comparison is by position, so the same entries in a different order are not equal.
-			if (paProgram1.Length != paProgram2.Length)
-			{
-				return false;
-			}
-
-		    for (int i = 0; i < paProgram1.Length; i++)
-			{
-				if (!cBasalProgramEntryDTO.ObjectsAreEqual(paProgram1[i], paProgram2[i]))
-				{
-					return false;
-				}
-		    }
-
-		    // If we haven't returned anything yet, the values are equal, return so.
-		    return true;
+		    // Comparison is by position, so the same entries in a different order are not equal.
+		    return (paProgram1.Length == paProgram2.Length) && Enumerable.Range(0, paProgram1.Length).All(
+		        i => cBasalProgramEntryDTO.ObjectsAreEqual(paProgram1[i], paProgram2[i]));
 		}
 
         /// <summary>
